With more than one cell per row or column, ZUIList only lays out correctly when all cells are the same size. A cell narrower than its neighbour is drawn partly on top of it, and if a row's first cell is not its tallest, the scrollable content comes out too short, so the end of the list is cut off.

Mixed sizes should work in both directions. Cells must not overlap, columns (rows in a horizontal list) should line up through the whole list, and the content should reach past the last cell by EndOffset. Uniform and single-queue lists must keep their current layout.

The fault is in updatePositions, which gives each adapter its rectangle and works out the content size. It handles a list of identical cells well, and the worked example in its summary, three 100x50 cells, is exactly that case. Once cells differ in size and QueueNum is above 1, two separate calculations go wrong: the position across the scroll direction, and the total length along it.

The position across is computed as BeginOffset plus qv times the current cell's own width and spacing. That makes a cell's column start depend on the cell standing in it rather than on the cells before it. If the current cell is narrower than its left neighbour, its column starts too early and it lands on top of that neighbour. The horizontal branch does the same with heights.

The total length goes wrong because of ordering. At the start of each row p is reset to zero, then raised to the first cell's height, and size.y grows by p at that moment. Later cells in the row can still raise p, and y does use the raised value when the next row begins, but size.y never hears about it. So rows are placed by their tallest cell while the content is measured by their first cell.

Take a vertical list with QueueNum 2, spacing 5, both offsets 5, and cells of 100x50, 60x80 and 100x50. Today the first cell sits at (5,5) and covers x from 5 to 105. The second gets x = 5 + 1 * 65 = 70, so 35 pixels of it lie over the first. The third goes to y = 5 + 80 + 5 = 90, which is right, and ends at 140.

For the same input the content height starts at 5 and grows by 55 twice, giving 115. The last cell ends 25 pixels below that, and the end padding is missing as well. If the first two cells are swapped, the second column starts at 110 and the height comes to 145, with nothing wrong. A layout whose correctness depends on which of two cells was added first is clearly a defect and not a choice.

For the position across, I see two reasonable repairs. One packs each row by adding up the widths of the cells before the current one. The other gives every column the width of the widest cell in the list. Packing keeps the gap at exactly CellSpaceX, but column two of one row then starts somewhere else than column two of the next, which defeats the idea of a fixed number of columns.

The content width already settles it: it is QueueNum times the widest cell plus spacing. That is the width of a grid with equal columns, so placing the cells on that same grid makes positions and size agree, and the content width need not change at all. It also leaves a cell that is the widest in the list exactly where it is today, since its own width and the maximum are the same number.

The widest cell has to be known before the first one is placed, and the present loop only learns it at the end. I therefore measure first, in a small helper that returns the largest width and the largest height, and then place. This is a second walk over the list, doing two comparisons per cell. Layout already visits every adapter, so I do not expect the cost to matter.

For the length along the scroll direction I drop the running total. After the loop, y is the top of the last row and p is its tallest cell, so y + p + EndOffset is by definition where the content has to end. Deriving the size from the positions themselves means the two cannot drift apart again. The horizontal branch mirrors this with x and q.

With the example above, the second cell now gets x = 5 + 1 * 105 = 110 and the third stays at (5,90). The height is 90 + 50 + 5 = 145 and the width is 5 + 105 * 2 = 215. In a horizontal list with the sizes transposed, the second cell goes to y 110 instead of 70, and the content width becomes 145 instead of 115.

The cases that work today need to come out the same. With identical cells the widest width is every cell's width, and each row's first cell is also its tallest, so both formulas reduce to the old ones. With QueueNum 1, qv is always 0, so the position across is just BeginOffset, and the only cell in a row is its maximum. An empty list leaves y at BeginOffset - CellSpaceY and p at 0, which gives the same BeginOffset + EndOffset - CellSpaceY as before.

One effect is visible to callers. In a mixed list with several columns, a row made up only of narrow cells spreads out to the shared columns, where today it sits closer together. SetCellSize can trigger this too, because enlarging one cell across the scroll direction moves the later columns of every row at the next Reposition. I say so in its comment, and I reword the one on CellSpaceX and CellSpaceY, since a small cell now has more than the plain spacing beside it.

Some of the bookkeeping loses its purpose. pv served only to reset the cross-axis maximum in the first row, and that maximum was never read for placement, so both go. What remains is p for the vertical branch and q for the horizontal one. No public signature changes, and the generated Lua wrapper, which reads GetIndexOffset and GetCurrentOffset and sets QueueNum, compiles as before. The offsets it returns probably become more useful for mixed lists, because the scroll range now covers the last row.

A test should pin the three-cell example in both directions, checking every rectangle and the content size, and repeat it with the first two cells swapped to show that order no longer affects the columns or the length. It should also have a short last row whose single cell is the tallest, a uniform list that still gives 215 by 115, a single-column list of varied heights, and an empty list. The aligned-to-end mode deserves a look as well; it probably works from these rectangles and the content size, so it should gain from the fix without further work.

@@ -32,8 +32,8 @@
 		RightOrBottom,
 	}
 	/// <summary>
-	/// Gap between neighbouring cells on each axis; it is not added before the first cell or after
-	/// the last.
+	/// Gap between neighbouring rows and columns; it is not added before the first or after the
+	/// last. A cell smaller than its row or column has more than this free beside it.
 	/// </summary>
 	public float CellSpaceX = 5;
 	public float CellSpaceY = 5;
@@ -383,16 +383,16 @@
 	/// Computes each adapter's rectangle in a top-left-origin space with y downward, and the
 	/// content size. Example, vertical, QueueNum 2, three 100x50 cells, spacing 5, offsets 5: cells
 	/// at (5,5), (110,5), (5,60); content width 5 + 105 * 2 = 215, height 5 + 55 + 55 = 115.
+	/// Cells of different sizes share one grid: 100x50, 60x80 and 100x50 with the same settings
+	/// give (5,5), (110,5), (5,90); content width 215, height 90 + 50 + 5 = 145.
 	/// </summary>
 	void updatePositions()
 	{
 		Vector2 size = Vector2.zero;
-		size.x += BeginOffset + EndOffset - CellSpaceX;
-		size.y += BeginOffset + EndOffset - CellSpaceY;
+		Vector2 cellSize = getLargestCellSize();
 		int qv = 0;
-		int pv = 0;
-		float maxWidth = 0;
-		float maxHeight = 0;
+		// Width of the current column (horizontal) and height of the current row (vertical), each
+		// taken from its largest cell.
 		float q = 0;
 		float p = 0;
 		// Starting one spacing back lets the first row or column add a spacing and land exactly on
@@ -405,28 +405,25 @@
 			childRoot.pivot = new Vector2(childRoot.pivot.x, 1);
 			for (int i = 0; i < adapterList.Count; i++)
 			{
-				pv = i / QueueNum;
 				qv = i % QueueNum;
 				// At the start of a row, y moves past the previous row's tallest cell; p is still
 				// that row's maximum here and is reset just after.
-				if (qv == 0) { y += p + CellSpaceY; }
-				if (qv == 0) { p = 0; }
-				if (pv == 0) { q = 0; }
+				if (qv == 0)
+				{
+					y += p + CellSpaceY;
+					p = 0;
+				}
 				ZUIListAdapter adapter = adapterList[i];
-				// Columns are spaced by the width of the current cell, not of the widest one.
-				x = BeginOffset + qv * (adapter.rect.width + CellSpaceX);
-				maxWidth = Mathf.Max(maxWidth, adapter.rect.width);
-				maxHeight = Mathf.Max(maxHeight, adapter.rect.height);
-				q = Mathf.Max(q, adapter.rect.width);
 				p = Mathf.Max(p, adapter.rect.height);
-				// The content height grows by the height of each row's first cell, as p has just
-				// been reset and holds only that cell.
-				if (qv == 0) { size.y += p + CellSpaceY; }
-				adapter.rect.x = x;
+				// Every column is as wide as the widest cell of the list, so neighbours never
+				// overlap and the columns of all rows line up.
+				adapter.rect.x = BeginOffset + qv * (cellSize.x + CellSpaceX);
 				adapter.rect.y = y;
 			}
 			// Width counts QueueNum columns of the widest cell even when a row holds fewer cells.
-			size.x += (maxWidth + CellSpaceX) * QueueNum;
+			size.x = BeginOffset + EndOffset - CellSpaceX + (cellSize.x + CellSpaceX) * QueueNum;
+			// y is now the top of the last row and p the height of its tallest cell.
+			size.y = y + p + EndOffset;
 		}
 		else if (deriction == Deriction.Horizontal)
 		{
@@ -434,23 +431,22 @@
 			childRoot.pivot = new Vector2(0, childRoot.pivot.y);
 			for (int i = 0; i < adapterList.Count; i++)
 			{
-				pv = i / QueueNum;
 				qv = i % QueueNum;
 				// At the start of a column, x moves past the previous column's widest cell.
-				if (qv == 0) { x += q + CellSpaceX; }
-				if (pv == 0) { p = 0; }
-				if (qv == 0) { q = 0; }
+				if (qv == 0)
+				{
+					x += q + CellSpaceX;
+					q = 0;
+				}
 				ZUIListAdapter adapter = adapterList[i];
-				y = BeginOffset + qv * (adapter.rect.height + CellSpaceY);
-				maxWidth = Mathf.Max(maxWidth, adapter.rect.width);
-				maxHeight = Mathf.Max(maxHeight, adapter.rect.height);
 				q = Mathf.Max(q, adapter.rect.width);
-				p = Mathf.Max(p, adapter.rect.height);
-				if (qv == 0) { size.x += q + CellSpaceX; }
+				// Every row is as high as the tallest cell of the list.
 				adapter.rect.x = x;
-				adapter.rect.y = y;
-			}
-			size.y += (maxHeight + CellSpaceY) * QueueNum;
+				adapter.rect.y = BeginOffset + qv * (cellSize.y + CellSpaceY);
+			}
+			// x is now the left of the last column and q the width of its widest cell.
+			size.x = x + q + EndOffset;
+			size.y = BeginOffset + EndOffset - CellSpaceY + (cellSize.y + CellSpaceY) * QueueNum;
 		}
 		//Refresh Content's compoent rectTransform sizeDelta width =0 height =0
 		//but visible size = 0 can't conctrol scrollrect
@@ -476,6 +472,20 @@
 		}
 	}
 	/// <summary>
+	/// Returns the largest width and the largest height over all cells, which need not come from
+	/// the same cell; both are 0 for an empty list.
+	/// </summary>
+	Vector2 getLargestCellSize()
+	{
+		Vector2 largest = Vector2.zero;
+		for (int i = 0; i < adapterList.Count; i++)
+		{
+			largest.x = Mathf.Max(largest.x, adapterList[i].rect.width);
+			largest.y = Mathf.Max(largest.y, adapterList[i].rect.height);
+		}
+		return largest;
+	}
+	/// <summary>
 	/// Returns the first adapter marked visible by the last updateView, or -1 when none are.
 	/// </summary>
 	public int GetCurrentIndex()
@@ -798,7 +808,8 @@
 	}
 	/// <summary>
 	/// A size of zero or less restores the prefab's size on that axis. The new size changes layout
-	/// only on the next Reposition.
+	/// only on the next Reposition. Across the scroll direction the largest cell sets the spacing
+	/// for the whole list, so resizing one cell can move the others.
 	/// </summary>
 	public void SetCellSize(int idx, float x = -1, float y = -1)
 	{
